The Frames helper in the shared test scene is meant to run the game for a given number of seconds. It does not always do that. It rounds the number of frames to the nearest whole count and drops whatever is left over. A short wait such as 0.05 seconds runs no frames at all, and 0.25 seconds runs only 0.2. Timer-driven tests can therefore pass or fail for the wrong reason. Frames should move the clock on by exactly the requested time, and should keep using whole frames of the given length wherever they fit.

Frames is the helper the tests use to let time pass. CardGameTests calls it as Frames (0.6f) after a click, and NameTests calls it as Frames (2, 0.02f). Today it computes Math.Round (seconds / frame) and calls Host.Step (frame) that many times. Only whole frames are ever stepped, and how many depends on rounding. The time that actually passes is a multiple of the frame length, not the number of seconds the caller asked for.

There are two faults here. The first is that any remainder is dropped or padded. When seconds is not a multiple of frame, the helper either stops short of the requested time or runs past it, by up to half a frame. The second comes from Math.Round itself. Without a MidpointRounding argument it rounds halves to the even neighbour. At exact midpoints the result can go either way, and it is not the way most readers expect. Frames (0.05f) with the default frame of 0.1 gives a quotient of 0.5, which rounds to 0, so the loop never runs and no time passes. Frames (0.15f) gives 1.5, which rounds to 2, so 0.2 seconds pass instead of 0.15. Frames (0.35f) gives 3.5, which rounds to 4, an overshoot of 0.05.

This matters for a test that waits for a timer. Suppose it calls Frames with just under the timer's length and asserts that nothing has fired yet. That assertion holds or breaks depending on which way the rounding fell. The test may then pass although the code under test is wrong. A test that asks for a short wait can see no frame at all and assert against a scene that has not moved. Neither failure shows in the test, because the helper's name and signature promise seconds, not a rounded frame count.

The wanted behaviour is simple to state. Step as many full frames of the given length as fit into the requested time. Then step one more frame, shorter than the others, for whatever is left. The total passed to Host.Step then adds up to seconds. Each frame is still at most frame long, which the physics-like logic in the game probably relies on.

I could swap Math.Round for Math.Ceiling and keep whole frames, but that only trades undershoot for overshoot. Frames (0.25f) would then run 0.3 seconds. I could also pass MidpointRounding.AwayFromZero, but that only fixes the exact halves. Frames (0.23f) would still lose 0.03 seconds. Only a final partial frame makes the total exact. The host already takes an arbitrary delta through Host.Step (float), as the 0.02 steps in Drag show, so a shorter last frame is nothing the host has not already seen.

The whole-frame count has to be taken with a floor, not a round. A plain floor of a float quotient is dangerous, though. 0.6f / 0.1f may come out a hair under 6 in float arithmetic, and the floor would then give 5 full frames and a nearly full sixth. That total would still be correct, but the frame pattern for existing tests would change. I add a small allowance of 0.001 to the quotient before the floor. A quotient within a thousandth of a frame below a whole number counts as that whole number. No realistic request sits that close to a boundary without meaning it.

The remainder is then seconds minus whole times frame. After the allowance it can be slightly negative or a tiny positive float error. So I step it only when it is larger than a thousandth of a frame. That one threshold covers both the noise from the multiplication and the case where the allowance pushed whole up by one. In that case the remainder is at most a thousandth of a frame below zero, and it is skipped.

For the existing callers nothing changes. Frames (0.6f) computes a quotient of about 6, so whole is 6. The remainder 0.6f minus 6 times 0.1f is well under 0.0001, so the helper steps six frames of 0.1, as Math.Round gave before. Frames (2, 0.02f) computes about 100, so whole is 100. The remainder is again far below 0.00002, so the helper steps a hundred frames of 0.02, exactly what NameTests gets today. Those tests see the same sequence of Host.Step calls they see now.

For the cases that were wrong the difference is clear. Frames (0.05f) now gets a floor of 0.501, which is 0, and a remainder of 0.05, so the helper steps once for 0.05 seconds instead of not at all. Frames (0.25f) gets whole 2 and a remainder of about 0.05, so the helper steps 0.1, 0.1 and 0.05 instead of just 0.1 and 0.1. Frames (0.15f) steps 0.1 then 0.05 instead of two full frames.

Seconds of zero gives whole 0 and remainder 0, so nothing is stepped, as before. A negative seconds also leaves whole at or below zero, so the loop does not run. The remainder can work out positive, as for -0.05, where whole is -1 and a step of 0.05 happens. That differs from today, where a negative count stepped nothing. I do not change the default frame of 0.1 or the parameter names, so every call shape still compiles and means the same.

The loop bound is also computed once now, into whole, rather than re-evaluating Math.Round on every pass of the condition. That is a side effect of the restructuring, not a goal, but it makes the count plainly fixed before stepping begins.

The helper had no comment, unlike its neighbours, and its behaviour now has a rule a reader needs to know. I add a line above it saying that the time is stepped in frames of the given length with the last one shortened, so that exactly the requested time passes. A test author then knows that a Frames call is an exact advance of the clock.

A test of the helper itself should pin down the step totals and counts. Frames (0.05f) must advance time by 0.05 in one step. Frames (0.25f) must advance by 0.25 in three steps with the last one shorter. Frames (0.6f) must still be six equal steps. A timer test can then wait just under and just over its threshold and rely on the difference, which is what the helper was always meant to make possible.

@@ -60,9 +60,15 @@
 		return t;
 	}
 
+	// Steps through the given seconds in frames of the given length, the last frame cut short
+	// to whatever remains, so the clock moves on by exactly that much.
 	public static void Frames (float seconds, float frame = 0.1f) {
-		for (int i = 0; i < Math.Round (seconds / frame); i++)
+		int whole = (int)Math.Floor (seconds / frame + 0.001f);
+		for (int i = 0; i < whole; i++)
 			Host.Step (frame);
+		float rest = seconds - whole * frame;
+		if (rest > frame * 0.001f)
+			Host.Step (rest);
 	}
 
 	// Fire1 down at one screen point, and up at another a frame later.
